The coin-shop revive test spends twelve game seconds on ordinary-length frames while nothing on screen needs that detail, so it does far more frame work than its one check deserves. That stretch should cost a fraction of the frames, still cover at least the full twelve seconds, and prove more firmly that the original revive offer survives and does not give way to the lose dialog.

After the failed payment opens the coin shop, the test calls Wait(12f) and then asks only whether some RebornPanel exists. Wait probably steps the game by GameHost.FrameTime, the same length Meet and the surrounding lines pass to EngineHost.Frame. If that is a sixtieth of a second, twelve seconds means about 720 full frames, each running every active component in the scene, in order to learn that one panel has stayed put. Frames are the main cost of a test like this, and this stretch is a long one with very little to observe.

EngineHost.Frame takes the frame length as its argument, so the cheapest remedy is to run fewer, longer frames over the same game time. I want a small helper, Idle, that uses frames six times the normal length and keeps going until the requested time has passed. Cutting the twelve seconds down would be simpler, but it would weaken the check: the length is presumably chosen to outlast the offer's own countdown. Changing Wait itself is also wrong, because other callers may depend on fine steps for movement or for events that fall close to a deadline. Idle therefore sits beside Wait, and its comment says when it is suitable.

With a sixtieth-second frame, each long frame is a tenth of a second, and twelve seconds takes about 120 frames instead of about 720. The loop compares the time passed with the time requested before each frame, so float rounding can add one extra frame but can never end the wait early by the loop's own count. Asking for zero seconds runs no frames. A tenth of a second is also below Unity's default cap on delta time, so a countdown driven by it should advance by the full amount; whether the test host applies any cap of its own still has to be checked. The ball should be dead throughout this stretch, so I expect no physics that a coarse step could distort.

The saving also leaves room for a sharper check. Today a RebornPanel that had been closed and replaced by a fresh one would still satisfy Assert.NotNull. I split the stretch into two halves of six seconds and, after each, require the panel found to be the very one held in reborn, and require that no Lose dialog exists. That matters because the test goes on to use the same offer once 150 coins are stored. The halfway look also narrows down a failure: it shows whether the offer went in the first six seconds or the last.

What the test has to pin down is that the offer outlasts the open shop, and that remains so: the total is still at least twelve seconds, and identity implies presence. Any countdown that wrongly kept running would still have the whole stretch in which to expire. The six-fold stride is a compromise; a much longer one would save little more and would make any timer that acts once per frame less faithful.

@@ -77,6 +77,23 @@
         EngineHost.Frame(GameHost.FrameTime);
     }
 
+    /// <summary>How many normal frames one frame of Idle stands for.</summary>
+    const int IdleStride = 6;
+
+    /// <summary>
+    /// Passes at least the given game time in long frames, for stretches where nothing moves and
+    /// only the total time matters. Use Wait for motion or for anything timed closely.
+    /// </summary>
+    static void Idle(float seconds)
+    {
+        float step = GameHost.FrameTime * IdleStride;
+        // Checking before each frame may overshoot by part of a step but never stops short.
+        for (float passed = 0; passed < seconds; passed += step)
+        {
+            EngineHost.Frame(step);
+        }
+    }
+
     static T Panel<T>() where T : Component
     {
         // Returns null when no such panel exists, which the assertions check with Assert.Null.
@@ -441,8 +458,14 @@
         reborn.OnPay();
         EngineHost.Frame(GameHost.FrameTime);
         Assert.NotNull(Panel<BuyCoinPanel>());
-        Wait(12f);
-        Assert.NotNull(Panel<RebornPanel>());
+        // The ball is dead and the offer only has to wait, so long frames are enough. Half way and
+        // at the end it must be the same offer, with no lose dialog in its place.
+        for (int half = 0; half < 2; half++)
+        {
+            Idle(6f);
+            Assert.Same(reborn, Panel<RebornPanel>());
+            Assert.Null(Panel<Lose>());
+        }
 
         // With 150 coins, paying spends 100, leaving 50, restores the heart, counts one revive and
         // makes the ball super.
